Large rewards barely animate. Only the first 40 units fly to the coin or gem counter as icons. The rest of the reward then lands in one lump right after the last icon is launched. A mission paying 1000 coins ticks up by 40 and then jumps by 960, which undercuts the whole point of the flying-coin effect. I want an inspector option that spreads the full amount over the flying icons, so the counter climbs through the entire reward. The icon cap should also be adjustable in the inspector. The option stays off by default, so current rewards behave exactly as they do today.

The reward coroutine `giveCurrency` waits for the optional delay and then sets `currencyShown` to the amount, clamped to 40. It launches that many pooled `CoinDinger` icons from `dingerOrigin[originIndx]`. Each icon's arrival callback calls `GameController.GetGems(1)` or `GameController.GetCoins(1)` and then `UpdateUI()`. After the loop, `currencyGiven` equals the number of icons launched. If that is below `amount`, the difference is added in a single call, followed by `UpdateUI()` and `GameController.Save()`.

The animation therefore shows at most 40 units, one per icon. For anything larger, the visible effect is 40 small ticks followed by one big jump.

Take an amount of 100 today. Forty icons fly, each worth one. As soon as the fortieth is launched, 60 coins are added at once. That happens before most of the icons have even arrived, so the counter leaps ahead of the animation and then creeps up by the last few stragglers.

With 1000 the picture is worse: 40 ticks and a 960 jump. The cap of 40 is a sensible limit on how many pooled objects one reward spawns. Tying each icon to exactly one unit is what makes big rewards look wrong.

I could simply raise the hard-coded 40. That only moves the problem to a higher threshold and spawns many more pooled objects with a 0.05 to 0.1 second wait between launches. A 1000-coin reward at one unit per icon would take close to a minute to finish launching.

The better fix keeps the icon count bounded and lets each icon carry a share of the reward. I also want the cap to be a serialized field, `maxDingers`, defaulting to 40. A designer can then trade object count against smoothness per scene without touching code. The splitting behaviour sits behind a serialized bool, `splitAmountAcrossDingers`, defaulting to false. Every existing caller then gets exactly what it gets today: menu prizes, mission rewards, match-over coins and the economy tests all call `GiveRewardedCoins` or `GiveRewardedGems` with an amount and optional origin and delay. The boot code that builds this component assigns fields by name and does not need to know about the new ones.

I considered a per-call parameter on the Give methods. Mission slots and the match-over menu already pass positional arguments, though, and the choice is really about the look of the game, not about an individual reward. An inspector setting fits the existing pattern of serialized fields on this class.

The share calculation goes in a small static helper, `DingerShare(amount, count, index)`. It returns `amount / count`, plus one for the first `amount % count` icons, so the shares always add up to exactly `amount`.

With the option on and an amount of 100 under the default cap, `currencyShown` is 40, the base share is 2 and the remainder is 20. The first 20 icons carry 3 each and the last 20 carry 2 each, for 60 plus 40. In the loop, `currencyGiven` is now incremented by each icon's value instead of by one, so it reaches 100. The lump-sum branch `currencyGiven < amount` is then false and adds nothing. Every coin arrives on an icon.

With the option off, the value per icon is the constant 1, and the behaviour is identical to the current lines: 40 ticks, then 60 added at once.

Edge cases matter mostly for the helper's division. The helper is only called inside the loop, and the loop only runs when `currencyShown` is positive. Since `currencyShown` is the smaller of `amount` and the cap, both `count` and `amount` are then at least 1, and `amount` is at least `count`, so no icon ever carries zero.

When the amount is at or below the cap, every share is exactly one, so splitting changes nothing for small rewards such as a 5-gem mission.

I clamp the cap with `Mathf.Max(0, maxDingers)`, so a negative inspector value cannot produce a negative count. A cap of 0 simply launches no icons and adds the whole amount in the trailing branch, which is a reasonable "no animation" setting.

Zero or negative amounts still add nothing: the loop does not run, `currencyGiven` stays 0, and the existing comment about that remains true.

The arrival callback is a lambda created inside the loop. The per-icon value has to be a local declared inside the loop body, not something derived from `i` later, so each closure captures its own value. The existing lambda already captures `premium` the same way, so this matches the file's style.

The comment above the cap currently says "At most 40 icons fly" and describes the 100 example. It becomes false once the cap is configurable, so I rewrite it to name `maxDingers`, mention that the default is 40, and give both the unsplit and split outcomes for 100. The header comment also says each icon adds "one unit" and that the uncovered remainder is added at once. I reword it to describe both modes.

One pre-existing quirk I am leaving alone: `GameController.Save()` runs right after the last icon is launched, while the final icons are probably still in flight. Their units are added in memory but are not in that save. With splitting on, the amount that is not yet saved at that moment grows a little, since the trailing icons carry 2 each instead of 1. Unsplit, those 60 coins were added synchronously before the save. Waiting for every arrival would risk hanging the coroutine if a pooled icon never calls back, so I keep the save where it is. The next save elsewhere in the game will probably pick up the difference.

A test should pin down that, with splitting on, a reward of 100 ends with the currency raised by exactly 100 once all icons have arrived. It should also check that no lump sum is applied at launch time: right after the loop, the total should have risen only by whatever icons had already landed. A second case with the default settings should confirm the current behaviour, 60 added immediately for an amount of 100.

The helper itself deserves direct cases: amount 100 with count 40 sums to 100; amount 7 with count 7 gives all ones; amount 41 with count 40 gives a single 2 at index 0.

@@ -1,9 +1,10 @@
 /*
  * Shows the coin and gem totals on a persistent canvas and animates rewards. The Give methods
  * start a coroutine that flies pooled dinger icons from a chosen origin to the coin or gem
- * counter. Each icon adds one unit and refreshes the display when it arrives, and whatever the
- * icons do not cover is added at once. UpdateUI also refreshes the prize panel and the start
- * menu's spend notification.
+ * counter. At most maxDingers icons fly. Each icon adds its share and refreshes the display when
+ * it arrives. By default every icon carries one unit and whatever the icons do not cover is added
+ * at once; with splitAmountAcrossDingers set, the whole amount is divided among the icons instead.
+ * UpdateUI also refreshes the prize panel and the start menu's spend notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 	[SerializeField] private RectTransform gemDingerTarget;
 	[SerializeField] private RectTransform[] dingerOrigin;
 	[SerializeField] private GameObject lootPanelButton;
+
+	/// <summary>
+	/// Most dinger icons one reward flies. Rewards above this either add the rest at once or, with
+	/// splitAmountAcrossDingers, have it spread over the icons.
+	/// </summary>
+	[SerializeField] private int maxDingers = 40;
+
+	/// <summary>
+	/// When true, a reward larger than maxDingers is divided among the icons so the counter climbs
+	/// through the whole amount instead of jumping by the remainder after the last launch.
+	/// </summary>
+	[SerializeField] private bool splitAmountAcrossDingers = false;
 
 	[SerializeField] private MenuStart startMenuUI;
 	[SerializeField] private PrizePanel prizePanel;
@@ -79,10 +92,12 @@
 		}
 
 		int currencyShown = amount;
-		// At most 40 icons fly. With an amount of 100, 40 arrive one by one and the other 60 are
-		// added right after the last icon is launched.
-		if(currencyShown > 40) {
-			currencyShown = 40;
+		// At most maxDingers icons fly (40 by default). Without splitting, an amount of 100 sends 40
+		// icons worth one each and the other 60 are added right after the last icon is launched.
+		// With splitting, the same 100 rides on the 40 icons as 20 worth 3 and 20 worth 2.
+		int cap = Mathf.Max(0, maxDingers);
+		if(currencyShown > cap) {
+			currencyShown = cap;
 		}
 
 		int currencyGiven = 0;
@@ -90,6 +105,8 @@
 		CoinDinger dinger = premium ? gemDingerObj : coinDingerObj;
 
 		for(int i=0; i<currencyShown; i++) {
+			// How much this icon adds on arrival; captured per icon by the callback below.
+			int value = splitAmountAcrossDingers ? DingerShare(amount, currencyShown, i) : 1;
 			CoinDinger cd = ObjectPoolManager.CreatePooled(dinger.gameObject, dingerOrigin[originIndx].position, Quaternion.identity).GetComponent<CoinDinger>();
 			cd.transform.SetParent(dinger.transform.parent);
 			cd.transform.localScale = dinger.transform.localScale;
@@ -98,14 +115,14 @@
 			cd.Go(dingerOrigin[originIndx].position, premium ? gemDingerTarget.position : coinDingerTarget.position, () => {
 				// NOTE: this function gets performed at the destination of the coin dinger, so add currency here
 				if(premium) {
-					GameController.GetGems(1);
+					GameController.GetGems(value);
 				}
 				else {
-					GameController.GetCoins(1);
+					GameController.GetCoins(value);
 				}
 				UpdateUI();
 			});
-			currencyGiven++;
+			currencyGiven += value;
 			yield return Util.WaitForSeconds(0.05f, 0.1f);
 		}
 
@@ -121,4 +138,16 @@
 		}
 		GameController.Save();
 	}
+
+	/// <summary>
+	/// Share of amount carried by icon index out of count icons. The shares add up to amount, and the
+	/// first amount % count icons carry one unit more than the rest.
+	/// </summary>
+	private static int DingerShare(int amount, int count, int index) {
+		int share = amount / count;
+		if(index < amount % count) {
+			share++;
+		}
+		return share;
+	}
 }
